Energy falls behind real time while the game is running. If the app sits in the background, or the energy label is not on screen for a while, only one point comes back when the timer is next read. Everything else that was owed is thrown away and a fresh interval starts from that moment. Only a cold start credits the full elapsed time. Energy should always match the real elapsed time: every whole interval is credited, leftover time carries over, and the refill notification is based on the true remaining wait.

Today there are two separate regen paths, and they disagree. Awake reads the saved anchor. It divides the elapsed seconds by `_regenSeconds` and credits that many points. It moves the anchor forward by exactly the credited intervals, so the remainder still counts toward the next point. While the process is alive, regeneration happens only inside `GetEnergyRegenTimeSpan`. When `_regenDateTime <= DateTimeUtils.Now()` it calls `AddEnergy(1)` and then `ResetRegenDateTime()`. That reset sets the next due time to now plus one interval and writes now as the anchor. The comment there admits that any extra overdue time is dropped.

A mobile app usually does not restart when the player comes back to it. It is paused and resumed, so Awake does not run again. If the player leaves the game in the background for an hour, the first read of `regenTimeSpan` gives back one point and then restarts the clock. The count ends up short, and the loss is also saved, because the anchor written to PlayerPrefs is now. A later cold start cannot recover the lost time either. The same thing happens whenever nothing reads `regenTimeSpan` for a while. The energy label is probably the only reader, so any screen without it stops regen completely.

A worked case shows the gap. Take `_regenSeconds` of 600, a count of 5 out of 10, and a next point due at time T. The player returns at T + 1750. Today the first read credits one point, giving 6, and the next point is due 600 s from the return. New behaviour: the point due at T is owed, plus the two whole intervals inside the 1750 s that follow. That gives 1 + (int)(1750 / 600) = 3 points, so the count is 8. The next point is due at T + 1800, which is 50 s after the return. That is exactly what a cold start would have produced for the same anchor.

A second case is near the cap. With a count of 9 out of 10 and the same timing, three points are owed but only one fits. The count is set to the max, the saved anchor key is deleted the same way Awake deletes it, and `regenTimeSpan` returns zero. Today the count also reaches 10. The difference is that today a now-anchor is written that nothing will ever use.

I want one catch-up routine that both paths use, so they cannot drift apart again. It works from `_regenDateTime`, the moment the next point is due. If the count is already at or above `maxEnergy`, if no timer is running (a default `_regenDateTime`), or if the due time is still in the future, it does nothing and returns zero. Otherwise the owed count is one plus the whole intervals in `DateTimeUtils.GetSecondsToNow(_regenDateTime)`. If that reaches the room left below `maxEnergy`, the count is set to the max, the anchor key is deleted, and `_regenDateTime` goes back to default. If not, the anchor moves forward by the credited intervals, which is the old due time plus (n − 1) intervals. The new due time is one interval after that anchor, and the anchor is saved. In both branches it raises `OnEnergyChanged` and calls `WriteEnergy`, matching what `AddEnergy` does after every change.

I do not route this through `AddEnergy(n)`. That method restarts the clock whenever a gain pushes the count above the max, and it never clamps. Catch-up must clamp to the max and must keep the leftover time, so it needs its own bookkeeping. Purchases and rewards still go through `DoAddEnergy` exactly as before, and they can still push the count over the max on purpose. Catch-up leaves such an over-full count alone, because its first guard returns at or above the max.

Awake then becomes a thin caller. It still reads the count, and it still treats a missing anchor as full. When an anchor exists, it sets `_regenDateTime` to the anchor plus one interval and runs the catch-up. For the 1750 s example the overdue time is 1150 s, which gives 1 + 1 = 2 points and a due time 50 s away, the same as the existing worked comment. At an exact boundary of 600 s elapsed, the overdue time is zero and one point is credited, matching the old 600 / 600. If less than one interval has passed, catch-up returns early, and Awake still calls `WriteEnergy` as before. The saved anchor is left as it was, which is equivalent to the old rewrite of an unchanged value. One visible difference: when points are credited, `energyChangedEvent` now fires during Awake. Listeners that subscribe later call `Init` to sync anyway, so an early event is harmless.

Inside `GetEnergyRegenTimeSpan` the single-point block becomes a catch-up call. I keep the existing branch that starts a fresh interval when `_regenDateTime` is default, because that is how a timer starts when nothing else has set it. After catch-up I must check the cap again. When catch-up fills the energy, it resets `_regenDateTime` to default, and `GetTimeSpanFromNow` on that value would return a huge negative span. So the method returns `TimeSpan.Zero` in that case, which is what it already returns when full.

Returning from the background should not wait for a label to be read, so the manager handles `OnApplicationPause`. When the pause status is false it runs the catch-up, and listeners hear about the new count right away. I use pause rather than focus. Focus also toggles for system dialogs and overlays, and catch-up is cheap and idempotent anyway, so one hook is enough.

`ScheduleNotification` has the same stale-timer problem. It adds `GetSecondsFromNow(_regenDateTime)` to the remaining whole intervals. If the due time is already past, the first term is negative and the count is outdated. With 200 s due, max 10 and count 7, the current estimate of 1400 s is right. But if the due time is 300 s in the past and the count still reads 7, the sum is −300 + 1200 = 900. That does not exceed 900, so no notification is scheduled even though energy is not full. Running the catch-up first brings the count and the due time up to date before the estimate is made. If catch-up fills the energy, the existing `energyCount < maxEnergy` check skips scheduling.

The file header says energy regenerates only when `regenTimeSpan` is read, and that is no longer true. It needs to name the three triggers and say that overdue whole intervals are credited with the leftover carried over. The comment in `GetEnergyRegenTimeSpan` about dropping overdue time is replaced along with the block it describes. The worked example in Awake moves to the new call site, phrased in terms of the due time.

Callers see no signature changes. `DoAddEnergy`, `ConsumeEnergy`, `CheckEnergy`, `energyCount`, `regenTimeSpan` and the events all keep their shapes. A freshly spent full count still yields a timer of one interval through `ResetRegenDateTime`, so a check that the timer sits just under the regen period right after spending still holds. The stored keys and their formats are unchanged. A non-positive `_regenSeconds` would break the division here, just as it already does in Awake. I leave that alone because the serialized default is 600.

A test should pin down the multi-interval credit. Spend some energy, move the clock past several intervals, and read `regenTimeSpan`. The count should rise by one plus the whole extra intervals, and the timer should show the carried-over remainder, not a full interval. A second case should cross the cap, to confirm the count clamps to the max and the span is zero. A third should check that a resume with the due time still in the future changes nothing.

@@ -2,7 +2,10 @@
  * Tracks a regenerating energy count that is saved in PlayerPrefs together with a timestamp that
  * anchors regeneration. Awake restores the count, adds whole regen intervals that passed while the
  * app was closed, builds the energy shop items and subscribes to notification scheduling. While
- * the game runs, energy regenerates only when regenTimeSpan is read. The static members forward to
+ * the game runs, energy regenerates when regenTimeSpan is read, when the app returns from the
+ * background and before a refill notification is scheduled. Each time, every whole overdue regen
+ * interval is credited and the leftover time carries over to the next point, the same way the
+ * offline regen in Awake works. The static members forward to
  * the one instance stored by Awake. Every change goes through AddEnergy, which raises
  * energyChangedEvent and saves the count.
  */
@@ -61,27 +64,12 @@
             if (PlayerPrefs.HasKey(PREF_LAST_SAVED_DATE_TIME) == true)
             {
                 DateTime lastSavedDateTime = DateTimeUtils.GetPlayerPrefs(PREF_LAST_SAVED_DATE_TIME);
-                double diffSeconds = DateTimeUtils.GetSecondsToNow(lastSavedDateTime);
-
-                // Worked example: regen is 600 s and 1750 s have passed, so 2 energies are added
-                // and 550 s are left over.
-                int numRecoveredEnergy = (int)(diffSeconds / _regenSeconds);
-                _energyCount += numRecoveredEnergy;
-                if (_energyCount >= maxEnergy)
-                {
-                    _energyCount = maxEnergy;
-                    PlayerPrefs.DeleteKey(PREF_LAST_SAVED_DATE_TIME);
-                }
-                else
-                {
-                    // The anchor moves forward by the credited 1200 s only, so the leftover 550 s
-                    // still counts and the next point is due 50 s from now.
-                    lastSavedDateTime = lastSavedDateTime.AddSeconds(numRecoveredEnergy * _regenSeconds);
-                    _regenDateTime = lastSavedDateTime.AddSeconds(_regenSeconds);
-
-
-                    WriteLastSavedDateTime(lastSavedDateTime);
-                }
+
+                // The next point was due one interval after the saved anchor. Worked example: regen
+                // is 600 s and 1750 s have passed, so 2 energies are added, the anchor moves forward
+                // by the credited 1200 s only, and the next point is due 50 s from now.
+                _regenDateTime = lastSavedDateTime.AddSeconds(_regenSeconds);
+                CatchUpRegen();
                 WriteEnergy();
             }
             else
@@ -118,8 +106,19 @@
         NotificationLocalManager.scheduleNotificationsStartedEvent -= ScheduleNotification;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Returning from the background credits the time spent there right away, instead of
+        // waiting for the next read of regenTimeSpan.
+        if (pauseStatus == false)
+            CatchUpRegen();
+    }
+
     void ScheduleNotification()
     {
+        // Bring the count and the next due time up to date first, so an overdue timer does not
+        // shorten the estimate below.
+        CatchUpRegen();
         if (energyCount < maxEnergy)
         {
             // Worked example: the next point is due in 200 s, max is 10 and the count is 7, so 200
@@ -208,15 +207,60 @@
 			_regenDateTime = DateTimeUtils.Now().AddSeconds(_regenSeconds);  
 		}
 
-		if (_regenDateTime <= DateTimeUtils.Now())
-		{
-			// Only one point is added per call, and the reset below measures the next interval
-			// from now, so any extra overdue time is dropped.
-			AddEnergy(1);
-			ResetRegenDateTime();
+		// Every whole interval that is overdue is credited, and the leftover time carries over
+		// into the next interval.
+		CatchUpRegen();
+		if (_energyCount >= maxEnergy)
+		{
+			return TimeSpan.Zero;
 		}
 		
 		return DateTimeUtils.GetTimeSpanFromNow(_regenDateTime);
+	}
+
+	/// <summary>
+	/// Credits every whole regen interval that has passed since the next point was due and keeps
+	/// the leftover time for the following point. Returns the number of points credited.
+	/// </summary>
+	int CatchUpRegen()
+	{
+		if (_energyCount >= maxEnergy || _regenDateTime == default(DateTime))
+		{
+			return 0;
+		}
+
+		if (_regenDateTime > DateTimeUtils.Now())
+		{
+			return 0;
+		}
+
+		// The point due at _regenDateTime is owed, plus one more for every whole interval since.
+		// Worked example: regen is 600 s and the point was due 1150 s ago, so 1 + 1 = 2 points.
+		double overdueSeconds = DateTimeUtils.GetSecondsToNow(_regenDateTime);
+		int numRecoveredEnergy = 1 + (int)(overdueSeconds / _regenSeconds);
+		int numMissingEnergy = maxEnergy - _energyCount;
+
+		if (numRecoveredEnergy >= numMissingEnergy)
+		{
+			numRecoveredEnergy = numMissingEnergy;
+			_energyCount = maxEnergy;
+			_regenDateTime = default(DateTime);
+			PlayerPrefs.DeleteKey(PREF_LAST_SAVED_DATE_TIME);
+		}
+		else
+		{
+			_energyCount += numRecoveredEnergy;
+
+			// The anchor moves forward by the credited intervals only, so the leftover time still
+			// counts toward the next point.
+			DateTime lastSavedDateTime = _regenDateTime.AddSeconds((numRecoveredEnergy - 1) * _regenSeconds);
+			_regenDateTime = lastSavedDateTime.AddSeconds(_regenSeconds);
+			WriteLastSavedDateTime(lastSavedDateTime);
+		}
+
+		OnEnergyChanged();
+		WriteEnergy();
+		return numRecoveredEnergy;
 	}
 
     /// <summary>
